The host tests drive the diagram only with pin clicks, a double click and the Delete key. Nothing presses on a part, moves the mouse with the button held and releases it elsewhere, which is how a user rearranges a board. So no test covers a part that is moved after it has been wired. Such a part should keep its wire, be saved at its new position and open again with the same route. The double-click test should also show that an ordinary drag does move the part, so that its stay-put check actually means something.

Today the diagram is driven through the ClickedDiagram subclass. It has three gestures. ClickPin presses and releases on a pin's absolute position. DoubleClickAndReleaseAt presses with a click count of 2, raises the double click, and releases somewhere else. Press sends one key. None of them sends a mouse move, so the diagram's move handling is never exercised. The only statement about dragging is a negative one: DoubleClickedPartStaysWhereItIs asserts that a release at (5, 5) after a double click at (50, 70) leaves the LED at (40, 60).

That check is weaker than it looks. If the diagram could not move a part at all, the assertion would still pass. A stay-put check only has weight when some other gesture on the same part is shown to move it. So the first gap is in that test.

The second gap is bigger. The round-trip tests cover parts whose positions are fixed by Bench.Place, and one part whose position is changed by rewriting the XML. In the user's workflow a part moves through the mouse after its line already exists. Then the diagram has to carry the line along, the board's wires must be unaffected, and the saved file must hold the new position. None of that is pinned down.

I want a drag gesture on ClickedDiagram next to the existing ones. It is a single press with a click count of 1, a move halfway, a move to the end point with the left button held, and a release where the last move ended. I include the halfway move because a diagram that tracks movement from the previous mouse position, rather than from the press, might ignore a single jump. Two steps cover both styles. OnMouseMove is the standard Control handler, the same family as OnMouseDown and OnMouseUp that the subclass already calls, so it needs nothing new.

I also want a point to grab. ClickPin aims at a snap point, and a press there starts a line, so a drag must start somewhere else. I will add a small static helper that returns the centre of a part: its Origin plus half of its Dimensions. The theory test already reads Dimensions.Width, so the size is there to use. A pin at the exact centre of a part would be unusual, so the centre is a fair place to grab the body.

The new case is a theory over a few offsets: a purely horizontal one (100, 0), a purely vertical one (0, 80) and a diagonal one (60, 40). It wires VCC at (20, 40) to the LED at (200, 40) by clicking pin 0 of each. LineConnected is hooked to board.ConnectPins, as the existing theory does. That is the same pair the first test wires through Bench.Wire, and it saves as "0Vcc-1+;". So I assert that string before the drag, and the later comparisons then start from a known value instead of an empty one.

I will not assert that the origin moves by exactly the offset. The diagram may snap to a grid, and nothing in this file says it does not. What I can state safely is that the origin changes and that each axis moves in the direction of the offset. I compare signs with System.Math.Sign. For (100, 0), the LED's X must increase and its Y must stay at 40, because the sign of a zero offset is 0. For (0, 80), X must stay at 200 and Y must grow. This is stricter than "it moved" without depending on snapping details.

After the drag, GetLineFromSnapPoint for the LED's pin 0 must still return a line. The existing Clear test uses the same call to show that a line is gone, so it is the natural probe to show that one remains. The wire list written by Resaved must equal the one before the drag. Moving a part changes geometry, not connections, and Resaved already reduces a save to exactly the connections.

The position check reads the saved file directly. The file stores a part's place under position/x and position/y. The first test already addresses component[2] as the LED, because XPath counts from 1. I compare both values with led.Origin as text, so the file must hold wherever the diagram actually left the part, whatever snapping did. This is the property that matters to the user: the board opens where it was left.

Finally the file is loaded into a fresh Board and a plain SimpleDiag and saved again. The LinePath of the first wire must be identical in both files, and the resaved wire list must still be "0Vcc-1+;". This mirrors what WireBetweenNeighboursStaysBetweenThemAndOpensWithItsPath asserts for wires that were never moved. A moved part is the more likely way for a stored route to stop matching its pins on reload, so the comparison belongs here too. Both temporary files are deleted at the end, as the neighbouring tests do.

In the double-click test, I add a drag from the same press point, (50, 70), to (150, 110) after the existing checks, and assert that the origin is no longer (40, 60). Today that test ends with the LED at (40, 60) and proves nothing about drags. Afterwards it shows both halves: a double click released at (5, 5) leaves the LED alone, and a real drag from the same point moves it. The ObjectDoubleClicked handler stays attached during the drag, which does no harm, because a count of 1 should not raise it. The assertion on clicked was already made before the drag.

Some things are left out on purpose. I do not test dragging from a pin, because the diagram treats a press there as the start of a line, and what a release over empty space does with that line is a separate question. I also do not inspect individual segment coordinates after the move. The x1 and x2 names appear in the existing theory, but I would be guessing at the rest of the segment format, and equal LinePath text across a reload is the stronger and safer statement.

Beyond the tests themselves, the header comment lists what this class checks: saving and loading, the library list, and mouse and key handling. I will extend it to say that parts dragged after wiring are covered too, so the summary stays accurate. No existing assertion is loosened. Every current call keeps its arguments, and the new helper and gesture are private to the test class, so nothing else in the program is affected.

@@ -1,6 +1,7 @@
 /*
  * Checks the host around the board: saving and loading board XML, the saved library list, and
- * mouse and key handling in the diagram. Wires and Resaved reduce a saved board to its wire list,
+ * mouse and key handling in the diagram, including parts dragged after they have been wired, which
+ * must keep their wires and open again where they were left. Wires and Resaved reduce a saved board to its wire list,
  * so a load followed by a save can be compared with the original file. Parallel runs are turned
  * off for the whole assembly, because these tests and the others share the Components, Logger and
  * BoardCrystal instances.
@@ -32,6 +33,15 @@
 			line.connectedObject1 = from;
 			line.connectedObject2 = to;
 			return line;
+		}
+
+		/// <summary>
+		/// A point in the middle of a part, away from its pins, where a press grabs the part
+		/// itself rather than starting a line.
+		/// </summary>
+		static System.Drawing.Point Inside(DiagramObject part)
+		{
+			return new System.Drawing.Point(part.Origin.X + part.Dimensions.Width / 2, part.Origin.Y + part.Dimensions.Height / 2);
 		}
 
 		static string Wires(string file)
@@ -196,6 +206,16 @@
 			{
 				OnKeyDown(new System.Windows.Forms.KeyEventArgs(key));
 			}
+
+			public void DragFromTo(int x, int y, int toX, int toY)
+			{
+				// A single press, a move halfway and a move to the end with the button held, then
+				// the release where the last move ended, as a user's drag arrives.
+				OnMouseDown(new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 1, x, y, 0));
+				OnMouseMove(new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 0, x + (toX - x) / 2, y + (toY - y) / 2, 0));
+				OnMouseMove(new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 0, toX, toY, 0));
+				OnMouseUp(new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 1, toX, toY, 0));
+			}
 		}
 
 		static string LinePath(string file)
@@ -241,6 +261,56 @@
 			File.Delete(resaved);
 		}
 
+		[Theory]
+		[InlineData(100, 0)]
+		[InlineData(0, 80)]
+		[InlineData(60, 40)]
+		public void DraggedPartKeepsItsWireAndOpensWhereItWasLeft(int dx, int dy)
+		{
+			// VCC wired to the LED's + by clicks, then the LED dragged by its body.
+			Board board = new Board();
+			ClickedDiagram diag = new ClickedDiagram();
+			diag.LineConnected += (sender, e) => board.ConnectPins(e.Object1, e.SnapPoint1, e.Object2, e.SnapPoint2);
+			DiagramObject vcc = Bench.Place(board, Bench.Create("VCC"), 20, 40);
+			DiagramObject led = Bench.Place(board, Bench.Create("Led"), 200, 40);
+			diag.AddObject(vcc);
+			diag.AddObject(led);
+			diag.ClickPin(vcc, 0);
+			diag.ClickPin(led, 0);
+			string wires = Resaved(board, diag);
+			Assert.Equal("0Vcc-1+;", wires);
+
+			System.Drawing.Point start = Inside(led);
+			System.Drawing.Point before = led.Origin;
+			diag.DragFromTo(start.X, start.Y, start.X + dx, start.Y + dy);
+			// The part may snap, so only the direction of each axis is checked.
+			Assert.NotEqual(before, led.Origin);
+			Assert.Equal(System.Math.Sign(dx), System.Math.Sign(led.Origin.X - before.X));
+			Assert.Equal(System.Math.Sign(dy), System.Math.Sign(led.Origin.Y - before.Y));
+			// The line is still attached to the moved pin, and the wire list is what it was.
+			Assert.NotNull(diag.GetLineFromSnapPoint(led, led.SnapPoints[0]));
+			Assert.Equal(wires, Resaved(board, diag));
+
+			string file = Path.GetTempFileName();
+			board.SaveBoard(file, diag);
+			XmlDocument xml = new XmlDocument();
+			xml.Load(file);
+			// component[2] is the LED; the file holds wherever the diagram left it.
+			Assert.Equal(led.Origin.X.ToString(), xml.SelectSingleNode("/board/components/component[2]/position/x").InnerText);
+			Assert.Equal(led.Origin.Y.ToString(), xml.SelectSingleNode("/board/components/component[2]/position/y").InnerText);
+
+			Board loaded = new Board();
+			SimpleDiag.SimpleDiag loadedDiag = new SimpleDiag.SimpleDiag();
+			loaded.LoadBoard(file, loadedDiag);
+			string resaved = Path.GetTempFileName();
+			loaded.SaveBoard(resaved, loadedDiag);
+			// Opening the moved board and saving it again keeps both its route and its wires.
+			Assert.Equal(LinePath(file), LinePath(resaved));
+			Assert.Equal(wires, Wires(resaved));
+			File.Delete(file);
+			File.Delete(resaved);
+		}
+
 		[Fact]
 		public void LineInProgressIsDroppedByDeleteAndByClear()
 		{
@@ -280,6 +350,11 @@
 			diag.DoubleClickAndReleaseAt(50, 70, 5, 5);
 			Assert.Same(led, clicked);
 			Assert.Equal(new System.Drawing.Point(40, 60), led.Origin);
+
+			// A plain drag from the same point does move it, so the part above stayed put because
+			// the gesture was a double click, not because it cannot be dragged.
+			diag.DragFromTo(50, 70, 150, 110);
+			Assert.NotEqual(new System.Drawing.Point(40, 60), led.Origin);
 		}
 	}
 }
